The result screen's count-up does not always end on the real numbers. Kills and damage advance in fixed steps and stop at the last step that does not pass the total. With 130 kills the screen settles on 126. Time has a worse flaw: when the level's time difference is 0, the step is 0 and the count-up never ends. The summary never finishes, typing stays set, and the final victory never returns to the main menu. Each counter should end exactly on its real value, and a zero total should show 0 and move on.

StatsText types three labels, Kills, Damage and Time, and after each one counts a number up on UIStats, one value per 0.04 s wait. For kills and damage the step is the total divided by 20 in integer division, with a minimum of 1. The loop runs `for (float i = 0; i <= total; i += step)` and shows `text + i`. The last value shown is therefore the largest multiple of the step that does not exceed the total, not the total itself. The comment above the kill step says this directly: 130 kills gives a step of 6 and the display stops at 126. Damage behaves the same way. The player is shown a wrong figure as the final result of the level.

Time uses a different scheme. The step is `_gameTime * 3`, and the loop runs while `i <= _gameTime * 60 + step / 2`, with each value rounded to two decimals. The half-step slack gets the last value to sixty times the time despite float drift. But when `_gameTime` is 0 the step is 0, and `i` stays at 0 while the condition `0 <= 0` stays true. The loop yields forever. The statements after it never run: the "c" suffix, `audioSourceMassager.Stop()`, `typing = false`, and, on the final victory of the game, the wait for a key and the jump to MainMenu. A zero difference is plausible when a level ends very quickly or when time is not tracked in the scene, so this is a real hang.

I want one way of counting that all three stats share. It steps up from 0 while the value is clearly below the total, then always sets the exact total as its last frame. I will put this in a small IEnumerator that takes the prefix text, the total, the step and the number of decimals to round to. Each call site becomes `yield return StartCoroutine(...)`, a form the file does not use anywhere yet. Fixing each loop separately would mean three copies of the same "and then show the total" tail, plus a special zero guard for time only. Those copies are the kind of duplication that let the time loop drift from the other two in the first place.

Inside the helper the loop runs only when the step is positive, and only while `i < total - step / 2`. The half step keeps the float drift that the old time loop already tolerated. It also avoids showing a value that rounds to the total and then showing the total again. After the loop the total, rounded to the requested decimals, is written and one more WFS is yielded, matching the yield the old loops ended with. Rounding uses `Mathf.Round(x * scale) / scale` with `scale = Mathf.Pow(10, decimals)`. With 0 decimals that is just the value itself, so kills and damage print as before. With 2 decimals it reproduces the old time formatting.

Worked through with the old and new lines: 130 kills, step 6. The old loop shows 0, 6, up to 126 and stops there. The new loop shows 0 up to 126, because 126 is below 127, and then shows 130. A time of 2 gives step 6 and total 120. The old loop ended on 120. The new one shows 0 up to 114 and then 120, so its result is unchanged. A time of 0 gives step 0. The old loop never exits. The new code skips the loop, shows 0 once, and StatsText continues to the suffix and clears typing.

Edge cases. With 0 kills the step is clamped to 1, the loop condition `0 < -0.5` is false, and 0 is shown once, as before. With a total of 1 and step 1, 0 is shown and then 1. A negative total used to leave only the label, because the loop never ran. Now the real negative value is shown, which is consistent with the goal that the counter reflects the actual figure. A negative time step also skips the loop instead of misbehaving.

The comments above the kill step and the time step describe the old stopping points, so both need rewriting to match. The 126 example becomes "126 and then 130". The time comment no longer talks about running to sixty times plus half a step, and it notes that 0 is shown at once. The damage step comment has nothing to correct. Nothing outside StatsText changes. The public members that other code uses, Enemy, Gain, GetRandomEnemy, Reload and Next, are untouched.

A test should finish a level and check that UIStats ends with the exact kill count, even when that count is not a multiple of the step. A second test should force a zero time difference and check that typing becomes false again and that the text ends with the "c" suffix. That case currently never completes.

@@ -649,8 +649,8 @@
         audioSourceMassager2.Play();
 
         // The step is a twentieth of the total in integer division, but at least 1. Example: 130
-        // kills gives a step of 6, showing 0, 6 and so on up to 126, the last multiple not above
-        // 130.
+        // kills gives a step of 6, showing 0, 6 and so on up to 126 and then 130 itself, so the
+        // count always ends on the real total.
         float step = Mathf.RoundToInt(_numberOfKills / 20);
         if (step < 1)
         {
@@ -670,11 +670,7 @@
         // The typed label becomes the fixed prefix for the number counting up after it.
         string text = UIStats.text;
 
-        for (float i = 0; i <= _numberOfKills; i += step)
-        {
-            UIStats.text = text + i;
-            yield return WFS;
-        }
+        yield return StartCoroutine(CountUp(text, _numberOfKills, step, 0));
         UIStats.text += "  |  ";
         text = UIStats.text;
         yield return WFS;
@@ -693,11 +689,7 @@
         {
             step = 1;
         }
-        for (float i = 0; i <= _numberOfDamage; i += step)
-        {
-            UIStats.text = text + i;
-            yield return WFS;
-        }
+        yield return StartCoroutine(CountUp(text, _numberOfDamage, step, 0));
         UIStats.text += "  |  ";
         text = UIStats.text;
         yield return WFS;
@@ -710,15 +702,11 @@
             yield return WFS;
         }
         text = UIStats.text;
-        // Time uses a step of three times its value and runs up to sixty times it plus half a
-        // step, about 20 steps, with each shown value rounded to two decimals. Example: a value of
-        // 2 gives a step of 6 and shows 0, 6 and so on up to 120.
+        // Time counts up in steps of three times its value, about 20 steps, to sixty times it,
+        // with each shown value rounded to two decimals. Example: a value of 2 gives a step of 6
+        // and shows 0, 6 and so on up to 114, then 120. A value of 0 shows 0 at once.
         step = _gameTime * 3;
-        for (float i = 0; i <= _gameTime * 60 + step / 2; i += step)
-        {
-            UIStats.text = text + (Mathf.Round(i * 100) / 100);
-            yield return WFS;
-        }
+        yield return StartCoroutine(CountUp(text, _gameTime * 60, step, 2));
         UIStats.text += "c";
         audioSourceMassager.Stop();
         typing = false;
@@ -731,6 +719,29 @@
             yield return new WaitWhile(() => !Input.anyKeyDown);
             uIMenu.ScaneButton("MainMenu");
         }
+    }
+
+    /// <summary>
+    /// Counts a stat up after its typed label, one step per 0.04 s, and always finishes on the
+    /// exact total rounded to the given decimals, so a total that is not a multiple of the step is
+    /// still shown in full. A step that is not positive shows the total at once instead of looping
+    /// forever.
+    /// </summary>
+    IEnumerator CountUp(string prefix, float total, float step, int decimals)
+    {
+        float scale = Mathf.Pow(10, decimals);
+        if (step > 0)
+        {
+            // Half a step of slack keeps float drift from showing a value that rounds to the
+            // total just before the total itself.
+            for (float i = 0; i < total - step / 2; i += step)
+            {
+                UIStats.text = prefix + (Mathf.Round(i * scale) / scale);
+                yield return WFS;
+            }
+        }
+        UIStats.text = prefix + (Mathf.Round(total * scale) / scale);
+        yield return WFS;
     }
 
     /// <summary>
